Browsing for a hub entry with the username from the user's My Account settings asks for that username only when it is empty. If a username is stored but is wrong or out of date, the browse ends with no result, either silently when sign-in does not complete or after an error when the vault is not found. The user must then find the settings elsewhere and start again. In both cases, let the user correct the My Account settings on the spot and have the browse continue, until it succeeds or they cancel. Credentials with their own username should behave as they do now.

The browse first decides which username to sign in with. If the credential is set to use My Account settings and the policy does not disable them, the username comes from HubUsername in the user settings. In every other case it comes from the username stored on the credential itself. The settings dialog appears in only one situation, when HubUsername is null or empty, and cancelling it throws UserCancelConnectionException.

The need comes from that single condition. It treats any non-empty username as a good one, although a username can be present and still be mistyped or belong to an account that no longer applies. After that check, nothing in the flow leads back to the settings. When webAuth.IsLogged is false the method returns a failed result without a word, and when the vault comes back null it shows a message asking the user to verify the settings, then returns a failed result as well. The second case is the more awkward one, since it gives advice and offers no way to follow it.

Take a credential that uses My Account, with a stored username of "old.user" that can no longer sign in. Under the present lines the emptiness check passes, the web sign-in runs with "old.user", IsLogged is false and the browse is over. With the new lines the same first round happens, but the settings dialog then opens. If the user changes the name to "new.user" and confirms, HubUsername is read again and a second sign-in runs with "new.user". If that one succeeds, the user goes on to pick an entry as usual.

Now take a credential that carries its own username, say "service", whose sign-in does not complete. At present the result is a failed one with no dialog, and it stays that way. That name belongs to the credential, and the My Account dialog has no bearing on it, so offering the dialog would only mislead. The same holds when the policy disables My Account settings: the credential's own username is already used there, and the new path must not open a dialog that the policy is meant to keep away. I put that decision in one small helper, UseMyAccountSettings, so the username choice and the offer to correct it cannot disagree.

For the shape of the change, I split the sign-in and entry selection into a private method, BrowseEntries, which receives the username and reports through an out parameter whether the account is the likely reason for the failure. BrowseDynamicValue keeps the username decision and loops around that call. The existing try block can stay as it is, at the same depth, with only the two failure branches setting accountFailed.

The obvious alternative is to call BrowseDynamicValue again from inside those failure branches. I don't like it, because the nested call would run inside the try block. If the user confirmed the dialog with an empty username and then cancelled the prompt for it, the UserCancelConnectionException would be swallowed by the catch and logged as if something had broken. With the loop, both uses of the dialog sit outside the try, just as the first one does today.

Another option is to show an extra error text when sign-in does not complete. That would explain the failure but still leave the user to find the settings alone, and it would need a new message. Reopening a dialog this method already uses gives them the means to fix it, and it needs no new text at all.

Cancelling needs some care because it now means two things. Cancelling the first prompt, where there is no username to work with, still throws UserCancelConnectionException. Cancelling after a failed round returns the failed result of that round, which is what the caller gets today for the same failure. I prefer that to throwing, since a caller that handles a failed result for a bad account should not suddenly face an exception for it.

The loop has no counter, and I think that is right. A further round happens only when My Account is in use, the round flagged the account, and the user confirms the dialog, so it can't spin on its own. I also don't compare the old and new usernames. Someone may confirm without changing anything because they simply mistyped a password in the web sign-in, and another attempt is then exactly what they want. If they clear the name and confirm, the sign-in receives an empty username, which the present code also allows after its first prompt.

There is a small cost. A user who deliberately closes the web sign-in probably also ends up with IsLogged false, so they will see the settings dialog and have to cancel it once more. Likewise, a missing vault may come from a wrong vault on the credential and not from the account, and the dialog then can't help. In that case the error message still comes first, and cancelling ends the browse. Exceptions are different: they may be network trouble or anything else, so the catch keeps logging them and returning a failed result, with accountFailed still false and no dialog offered.

The CORE build has no dialogs and only returns a failed result. It keeps doing so, but the three locals that existed there just to be set to null are no longer needed, because label, value and login become local to the code that uses them. The new private methods exist only outside CORE, since they rely on Kernel and PolicyManager. The type manager creates this descriptor without arguments and keeps it in its list, so I hold no state on the instance; both helpers are static.

A test should pin down the number of dialogs and the username of each sign-in. With My Account and a stored name, one incomplete sign-in followed by a confirmed dialog should give a second sign-in with the updated name, and a cancelled dialog should give a failed result with no exception. A missing vault should show its message before the dialog. A credential with its own username, and one under the disabling policy, should never open the dialog. An empty stored name with a cancelled first prompt should still throw UserCancelConnectionException. These depend on static services, so they probably need to be checked by hand unless Kernel can be substituted.

@@ -34,33 +34,41 @@
 
         public override CredentialDynamicParameterBrowseResult BrowseDynamicValue(Connection connection, Connection credentials, string credentialDynamicValue, string credentialDynamicDescription)
         {
-            string label;
-            string value;
-            string login;
 #if !CORE
-            if (credentials.Credentials.DaldevelHubUseMyAccountSettings)
+            var useMyAccount = UseMyAccountSettings(credentials);
+
+            if (useMyAccount && string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.HubUsername))
             {
-                if (!PolicyManager.Policy.DisableMyAccountSettings)
+                if (!Kernel.UIService.ShowHubCredentialsMyAccountSettings())
                 {
-                    if (string.IsNullOrEmpty(Kernel.DataSourceService.UserSettings.HubUsername))
-                    {
-                        if (!Kernel.UIService.ShowHubCredentialsMyAccountSettings())
-                        {
-                            throw new UserCancelConnectionException();
-                        }
-                    }
-
-                    login = Kernel.DataSourceService.UserSettings.HubUsername;
-                }
-                else
-                {
-                    login = credentials.Credentials.DaldevelHubUsername;
+                    throw new UserCancelConnectionException();
                 }
             }
-            else
+
+            while (true)
             {
-                login = credentials.Credentials.DaldevelHubUsername;
+                var login = useMyAccount
+                    ? Kernel.DataSourceService.UserSettings.HubUsername
+                    : credentials.Credentials.DaldevelHubUsername;
+
+                bool accountFailed;
+                var result = BrowseEntries(credentials, login, out accountFailed);
+
+                // Only the My Account settings can be corrected from here, canceling them ends the browse.
+                if (!useMyAccount || !accountFailed || !Kernel.UIService.ShowHubCredentialsMyAccountSettings())
+                {
+                    return result;
+                }
             }
+#else
+            return new CredentialDynamicParameterBrowseResult(false);
+#endif
+        }
+
+#if !CORE
+        private static CredentialDynamicParameterBrowseResult BrowseEntries(Connection credentials, string login, out bool accountFailed)
+        {
+            accountFailed = false;
 
             try
             {
@@ -69,6 +77,7 @@
 
                 if (!webAuth.IsLogged)
                 {
+                    accountFailed = true;
                     return new CredentialDynamicParameterBrowseResult(false);
                 }
 
@@ -77,6 +86,7 @@
                 if (vault == null)
                 {
                     Kernel.UIService.ShowErrorMessage(MsgResources.UnableToFindRepositoryPleaseVerifyYourSettings);
+                    accountFailed = true;
                     return new CredentialDynamicParameterBrowseResult(false);
                 }
 
@@ -89,8 +99,8 @@
 
                 var entryConnection = selectEntryService.SelectedEntry;
 
-                label = $"{entryConnection.Name}";
-                value = $"{entryConnection.ID}";
+                var label = $"{entryConnection.Name}";
+                var value = $"{entryConnection.ID}";
                 return new CredentialDynamicParameterBrowseResult(true, value, label);
             }
             catch (Exception ex)
@@ -98,13 +108,8 @@
                 LogManager.LogDebug(ex);
                 return new CredentialDynamicParameterBrowseResult(false);
             }
-#else
-            label = null;
-            value = null;
-            login = null;
-            return new CredentialDynamicParameterBrowseResult(false);
+        }
 #endif
-        }
 
         public override CredentialResolver CreateResolver(CredentialsConnection credentialsConnection)
         {
@@ -122,6 +127,14 @@
 
             return false;
         }
+
+#if !CORE
+        private static bool UseMyAccountSettings(Connection credentials)
+        {
+            return credentials.Credentials.DaldevelHubUseMyAccountSettings
+                && !PolicyManager.Policy.DisableMyAccountSettings;
+        }
+#endif
     }
 
     #endregion
